When thumbnail preview is switched off on the settings page, the two options that depend on it turn grey but keep their check marks. The page then looks as if documents are still being retrieved or refreshed, although neither option can take effect. While preview is off, both dependent options should appear unticked. The user's choices must not be lost: ticking preview again should bring them back, and RetrieveDocumentIfNoThumbnail and RefreshDocumentIfMetadataChanged must keep reporting and accepting the real choices throughout, so that saving with preview off does not alter the stored settings.

Today the dependent boxes react to Active in one way only: both the constructor and checkBoxActive_CheckedChanged copy checkBoxActive.Checked into their Enabled property. Checked is never touched, so a box that was ticked before Active was cleared stays ticked and is merely grey. On a settings page that reads as "on, but locked", which is the opposite of what it means here.

The cause is that each dependent box does two jobs. It is what the user sees, and it is also the only place where the choice lives, because RetrieveDocumentIfNoThumbnail and RefreshDocumentIfMetadataChanged read and write the box's Checked directly. As long as that holds, the page cannot show a blank box without also reporting false.

That rules out the shortest approach, which is to set Checked to false in the Active handler. The provider reads all three properties back into its own settings, so clearing Active and accepting the page would turn the two dependent settings off for good. Switching preview on again later would then start from two empty options. So I separate the choice from the display: two private fields hold the choices, the properties work on the fields, and one method, UpdateDependentBoxes, derives both Enabled and Checked of each box from Active and the matching field.

Take Active true, RetrieveDocumentIfNoThumbnail true and RefreshDocumentIfMetadataChanged false, and let the user clear Active. Under the present lines the first dependent box is grey with a tick, and its property returns true. Under the new ones it is grey and blank, and the property still returns true, because it reads the field. When Active is ticked again, Checked becomes true && true and the tick returns, while the refresh box stays blank because its field is false.

The other direction matters as well, since the provider fills the page by writing Active first and the dependent values afterwards. With Active false and then RetrieveDocumentIfNoThumbnail set to true, the present setter puts a tick into a disabled box. The new setter stores true and calls UpdateDependentBoxes, which computes false && true and leaves the box blank. Reading the property gives true either way, so callers get the value they get now. The reverse writing order ends in the same state, because every path goes through the same method.

The fields have to follow clicks, so each dependent box needs its own CheckedChanged handler. That event also fires when UpdateDependentBoxes changes Checked, and blanking a box must not count as a choice. Testing checkBoxActive.Checked inside the handler is enough: when the boxes are blanked Active is already false, so the handler does nothing, and when they are restored Active is true and the handler stores the value that was just read from the field. A separate "updating" flag would add state without adding safety.

I considered a single handler shared by both boxes, but it would be wrong if it copied both values. On reactivation the retrieve box is restored first. If that event also stored the refresh box, which is still blank at that moment, a refresh choice of true would be overwritten with false before its own turn came. One handler per box, each writing only its own field, avoids that order dependence.

The constructor needs care over starting values. The boxes may start out ticked, so the fields take over their Checked values first, and only then does UpdateDependentBoxes run. In the other order, a box that starts ticked while Active starts cleared would be blanked and its starting value lost. I attach the two new handlers last, in the constructor, since nothing before that point needs them. The explicit first call is still required, because CheckedChanged does not run for the starting value of Active. The comment at the top of the file should also say that a blank disabled box does not mean the property is false, since that is the one surprising consequence of the separation.

A test can create the control and work through the properties, looking at the boxes where it has access to them. It should pin down that both dependent properties survive Active going from true to false and back, with the two values different so that a mix-up shows. It should check that values written while Active is false are returned at once and appear as ticks after activation, and that both boxes are unticked and disabled while Active is false. Finally, a change to a dependent box while Active is true should reach its own property and leave the other one alone.

@@ -2,6 +2,7 @@
  * Settings page with three check boxes whose states are exposed as the Active,
  * RetrieveDocumentIfNoThumbnail and RefreshDocumentIfMetadataChanged properties, which the
  * provider reads and writes. The two dependent boxes are enabled only while Active is checked.
+ * While it is cleared they show no check mark, but their properties still give the real choices.
  */
 using draderex.DMS.ProFxDmsPreview.Properties;
 using System;
@@ -12,6 +13,13 @@
     #region class ProFxThumbnailProviderSettingsControl (public)
     public partial class ProFxThumbnailProviderSettingsControl : UserControl
     {
+        #region fields
+        // Choices for the dependent boxes, kept apart from the boxes because these are shown
+        // without a check mark while Active is cleared.
+        private bool _retrieveDocumentIfNoThumbnail;
+        private bool _refreshDocumentIfMetadataChanged;
+        #endregion
+
         #region constructors
         public ProFxThumbnailProviderSettingsControl()
         {
@@ -24,10 +32,15 @@
             checkBoxRetrieveDocumentIfNoThumbnail.Text = Resources.Retrieve_document_for_preview_from_DMS__if_no_thumbnail_is_available;
             checkBoxRefreshDocumentIfMetadataChanged.Text = Resources.Refresh_cached_document_from_DMS__if_metadata_has_changed;
             
-			// Sets the initial enabled state, since CheckedChanged does not run for the starting
-			// value.
-			checkBoxRetrieveDocumentIfNoThumbnail.Enabled = checkBoxActive.Checked;
-			checkBoxRefreshDocumentIfMetadataChanged.Enabled = checkBoxActive.Checked;
+            // The starting values have to be taken over before the boxes are updated.
+            _retrieveDocumentIfNoThumbnail = checkBoxRetrieveDocumentIfNoThumbnail.Checked;
+            _refreshDocumentIfMetadataChanged = checkBoxRefreshDocumentIfMetadataChanged.Checked;
+
+            // Sets the initial state of the dependent boxes, since CheckedChanged does not run for
+            // the starting value of Active.
+            UpdateDependentBoxes();
+            checkBoxRetrieveDocumentIfNoThumbnail.CheckedChanged += checkBoxRetrieveDocumentIfNoThumbnail_CheckedChanged;
+            checkBoxRefreshDocumentIfMetadataChanged.CheckedChanged += checkBoxRefreshDocumentIfMetadataChanged_CheckedChanged;
         }
         #endregion
 
@@ -50,11 +63,12 @@
         {
             get
             {
-                return checkBoxRetrieveDocumentIfNoThumbnail.Checked;
+                return _retrieveDocumentIfNoThumbnail;
             }
             set
             {
-                checkBoxRetrieveDocumentIfNoThumbnail.Checked = value;
+                _retrieveDocumentIfNoThumbnail = value;
+                UpdateDependentBoxes();
             }
         }
         
@@ -62,11 +76,12 @@
         {
             get
             {
-                return checkBoxRefreshDocumentIfMetadataChanged.Checked;
+                return _refreshDocumentIfMetadataChanged;
             }
             set
             {
-                checkBoxRefreshDocumentIfMetadataChanged.Checked = value;
+                _refreshDocumentIfMetadataChanged = value;
+                UpdateDependentBoxes();
             }
         }
         #endregion
@@ -74,8 +89,33 @@
         #region controls handlers
         private void checkBoxActive_CheckedChanged(object sender, EventArgs e)
         {
-            checkBoxRetrieveDocumentIfNoThumbnail.Enabled = checkBoxActive.Checked;
-            checkBoxRefreshDocumentIfMetadataChanged.Enabled = checkBoxActive.Checked;
+            UpdateDependentBoxes();
+        }
+
+        // The dependent boxes are blanked while Active is cleared, which is not a choice.
+        private void checkBoxRetrieveDocumentIfNoThumbnail_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBoxActive.Checked)
+            {
+                _retrieveDocumentIfNoThumbnail = checkBoxRetrieveDocumentIfNoThumbnail.Checked;
+            }
+        }
+
+        private void checkBoxRefreshDocumentIfMetadataChanged_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBoxActive.Checked)
+            {
+                _refreshDocumentIfMetadataChanged = checkBoxRefreshDocumentIfMetadataChanged.Checked;
+            }
+        }
+
+        private void UpdateDependentBoxes()
+        {
+            bool active = checkBoxActive.Checked;
+            checkBoxRetrieveDocumentIfNoThumbnail.Enabled = active;
+            checkBoxRetrieveDocumentIfNoThumbnail.Checked = active && _retrieveDocumentIfNoThumbnail;
+            checkBoxRefreshDocumentIfMetadataChanged.Enabled = active;
+            checkBoxRefreshDocumentIfMetadataChanged.Checked = active && _refreshDocumentIfMetadataChanged;
         }
         #endregion
     }
